A status-ID row can say whether its receive control is active, but not whether that holds for a particular status type, so callers must compare types and check activity themselves. Let callers ask the row this in one question, for one or several types.

The row answers IsRxActive from the receive control alone, as the header comment says, by calling IsAction on DSDBM_STATUSID_CTRL_STATUS_RX. That is a sound answer, but rarely the whole question. The stop-notification check in the T8200 code compares the status type with RemoteMonitorStopAmbientTx and with a second stop type, then adds IsRxActive. Every such caller has to combine the two controls correctly, and leaving out the activity half would quietly accept a record that is not set to act on reception.

I want the combined question on the row, since both values belong to the same record. Changing IsRxActive to look at the type would be wrong: its meaning is documented and existing code relies on it. A property per status type would tie the row to particular features and grow with each one. A method, IsRxActiveFor, taking a params list of dsdbm_controlType_t covers one type as well as the two alternatives of the stop check, and it reuses IsRxActive so that there is still a single definition of active.

Take a row whose type is RemoteMonitorStopAmbientTx and whose receive control is not an action. Today a type comparison alone gives true, and only a separate IsRxActive, which is false, corrects it. IsRxActiveFor(RemoteMonitorStopAmbientTx) gives false directly. With the receive control set to an action it gives true, and asking the same row about only some other type gives false. An empty list matches nothing, so it gives false even on an active row; I state that in the summary because a reader could expect it to mean any type.

Tests should pin down a match in the first and in a later position, a match with an inactive receive control, an active row with no match, and the empty call. The header comment needs a mention of the new question, because it currently describes only properties and IsRxActive. Existing callers need no change, and moving the stop check over can happen separately.

@@ -1,6 +1,7 @@
 /*
  * Exposes one record of the status-ID table as typed properties; every property delegates to the
  * parent's field at this row's RecordNumber, and IsRxActive derives only from the receive control.
+ * IsRxActiveFor combines that answer with a match on the status type.
  * It follows the same layout as the message-ID row, with status fields in place of message fields.
  */
 namespace Garteno.DataSchema.Torso
@@ -13,6 +14,24 @@
 		public bool IsRxActive
 		{
 			get { return this.DSDBM_STATUSID_CTRL_STATUS_RX.IsAction(); }
+		}
+
+		/// <summary>
+		/// True when the status type is one of the given types and the receive control is active.
+		/// An empty list matches no type, so the result is then false.
+		/// </summary>
+		public bool IsRxActiveFor(params dsdbm_controlType_t[] statusTypes)
+		{
+			dsdbm_controlType_t rowType = this.DSDBM_STATUSID_CTRL_STATUS_TYPE;
+			foreach (dsdbm_controlType_t statusType in statusTypes)
+			{
+				if (statusType == rowType)
+				{
+					return this.IsRxActive;
+				}
+			}
+
+			return false;
 		}
 
 		public int DSDBM_STATUS_ID
